In the CL_Movduppag constructor that takes a reader, every numeric and date column repeats the same null check and conversion inline, with the column name typed twice on each line. The two names can drift apart unnoticed, and the null defaults, including the "01/01/0001" date, are repeated from line to line. The mapping should name each column once and state each null rule in one place per target type. Every property must still get the value it gets today, including the 64-bit mr_duplic, the mr_lctctb column spelling and the results for nulls.

The reader constructor fills the movement from one row, and seventeen of its assignments share one shape: index the reader by column name, compare with System.DBNull, return a default if it matches, otherwise index the reader again by the same name and convert. Thirteen of them go to Convert.ToInt32, one to Convert.ToInt64, one to Convert.ToDouble and two to Convert.ToDateTime. The only real information in each line is the property, the column and the target type; the rest is boilerplate.

The practical risk is the column name appearing twice. If somebody copies the mr_stit line to make another and changes only the first name, the code compiles, checks one column for null and converts a different one. The result is either a wrong number or a conversion failure on a DBNull that the check was meant to catch. Nothing in the present lines is wrong in that way, but the shape invites it, and long near-identical lines are where a reviewer's eye slides past such a slip.

The second weakness is that the null rule has no home. Zero for a missing number is written out fifteen times, and the date default is the text "01/01/0001" parsed on both the mr_data and mr_movdig lines. A comment above mr_data has to mention mr_movdig by name because the rule it describes also applies further down. That is a sign that the rule belongs in one named spot, with the comment beside it.

I want four small private static readers in the class: LerInt32, LerInt64, LerDouble and LerData. Each takes the reader and a column name, fetches the value into a local, and applies the same test and conversion that the lines use now. An assignment such as the one for mr_parc then becomes a single call naming the column once, so the mismatch I described cannot be written any more.

One generic reader with a type parameter is the obvious alternative, but I prefer not to use it. It would need either a cast, which fails when the database type differs from the property type, or Convert.ChangeType with a default for each type. The present code relies on the specific Convert methods to bridge those differences, and the date default is not something a plain default expression would express in the same way. Four explicit methods are a little longer, but each is plainly equivalent to the lines it replaces.

I also leave the text columns as they are. Lines such as the one for mr_acumul already name the column once and call ToString and Trim, and the comment there explains why a null needs no check. Wrapping them would move two short calls behind a name without removing any duplication, so it would be churn.

For a concrete numeric case, take a row where mr_lcto is null. Today the first lookup returns a DBNull, the test matches and the property becomes 0. With LerInt32 the local holds that same DBNull, the same test matches and 0 comes back. If mr_lcto holds 1234, today the second lookup is converted to 1234; afterwards the value already in the local is converted to 1234. The only difference is one lookup instead of two.

The duplicate number deserves its own check, since it is the one integer property that must not pass through the Int32 reader. With mr_duplic at 5000000000, the present line uses Convert.ToInt64 and keeps the value. LerInt64 uses the same conversion and returns Int64, so 5000000000 still arrives intact. Sending that column through LerInt32 would compile, because an int widens to a long silently, and would then throw an OverflowException on that value. A test should therefore pin this column with a number above the Int32 range.

For dates I keep Convert.ToDateTime("01/01/0001") rather than switching to DateTime.MinValue. Under the usual cultures the two are equal, but the parse depends on the current culture, and a tidy-up is not the moment to alter even that corner. A null mr_data gives 1 January of year 1 today and gives it again through LerData. The text now appears once, and the comment about null dates moves next to it, so it no longer needs to list which properties it covers.

Failures keep their character too. A column absent from the query still throws from the reader's indexer, now inside the small method, and a non-null value that cannot be converted still throws from the same Convert call. The assignments keep their order, so the first bad column met is still the one that surfaces. I also keep the odd pairing where mr_lclctb is filled from mr_lctctb, along with the comment that warns about it, because the query has to supply that spelling.

Nothing changes for other code. DB_Movduppag builds these objects both from a reader and through the parameterless constructor, and Frm_RazaoAux uses an object initializer; the constructors and properties they rely on keep their signatures. The new methods are private, so they add nothing to the public face of the class. DB_Movduppag has similar null checks of its own, for columns such as creditoper, but sharing the methods across projects is a larger decision than this tidy-up needs.

A test worth having would feed the constructor one row with every numeric and date column null and one row with a distinct value in each column, then compare all the properties. The distinct values matter most: they would expose a column name swapped between neighbouring lines, which is the one mistake this kind of rewrite can plausibly introduce. That row should also satisfy whatever columns CL_Bancos needs, since banco is built from the same reader before anything else.

@@ -71,39 +71,73 @@
         {
             // Built first so that mr_nomebco can take bco_nome from it once the row has been read.
             banco = new CL_Bancos(dr);
-            mr_recibo = dr["mr_recibo"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_recibo"]);
-            mr_lcto = dr["mr_lcto"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_lcto"]);
-            // Null dates, here and for mr_movdig, become DateTime.MinValue through the parsed
-            // "01/01/0001".
-            mr_data = dr["mr_data"] is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["mr_data"]);
-            mr_tipo = dr["mr_tipo"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_tipo"]);
+            mr_recibo = LerInt32(dr, "mr_recibo");
+            mr_lcto = LerInt32(dr, "mr_lcto");
+            mr_data = LerData(dr, "mr_data");
+            mr_tipo = LerInt32(dr, "mr_tipo");
             // Text columns are not null-checked: DBNull.ToString() returns "", so nulls end up as
             // empty strings after Trim.
             mr_acumul = dr["mr_acumul"].ToString().Trim();
-            mr_duplic = dr["mr_duplic"] is System.DBNull ? 0 : Convert.ToInt64(dr["mr_duplic"]);
-            mr_parc = dr["mr_parc"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_parc"]);
-            mr_codcli = dr["mr_codcli"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_codcli"]);
+            mr_duplic = LerInt64(dr, "mr_duplic");
+            mr_parc = LerInt32(dr, "mr_parc");
+            mr_codcli = LerInt32(dr, "mr_codcli");
             mr_cliente = dr["mr_cliente"].ToString().Trim();
-            mr_bco = dr["mr_bco"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_bco"]);
-            mr_stit = dr["mr_stit"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_stit"]);
-            mr_vend = dr["mr_vend"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_vend"]);
+            mr_bco = LerInt32(dr, "mr_bco");
+            mr_stit = LerInt32(dr, "mr_stit");
+            mr_vend = LerInt32(dr, "mr_vend");
             mr_nomeven = dr["mr_nomeven"].ToString().Trim();
-            mr_comis = dr["mr_comis"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_comis"]);
-            mr_valor = dr["mr_valor"] is System.DBNull ? 0 : Convert.ToDouble(dr["mr_valor"]);
-            mr_hist = dr["mr_hist"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_hist"]);
+            mr_comis = LerInt32(dr, "mr_comis");
+            mr_valor = LerDouble(dr, "mr_valor");
+            mr_hist = LerInt32(dr, "mr_hist");
             mr_hist1 = dr["mr_hist1"].ToString().Trim();
             mr_hist2 = dr["mr_hist2"].ToString().Trim();
             mr_hist3 = dr["mr_hist3"].ToString().Trim();
             mr_hist4 = dr["mr_hist4"].ToString().Trim();
-            mr_situac = dr["mr_situac"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_situac"]);
+            mr_situac = LerInt32(dr, "mr_situac");
             mr_conta = dr["mr_conta"].ToString().Trim();
             mr_dalbetor = dr["mr_dalbetor"].ToString().Trim();
-            mr_usuario = dr["mr_usuario"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_usuario"]);
-            mr_movdig = dr["mr_movdig"] is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["mr_movdig"]);
+            mr_usuario = LerInt32(dr, "mr_usuario");
+            mr_movdig = LerData(dr, "mr_movdig");
             // The property mr_lclctb is filled from the reader column named mr_lctctb, so the
             // query must supply that spelling.
-            mr_lclctb = dr["mr_lctctb"] is System.DBNull ? 0 : Convert.ToInt32(dr["mr_lctctb"]);
+            mr_lclctb = LerInt32(dr, "mr_lctctb");
             mr_nomebco = banco.bco_nome;
+        }
+
+        /// <summary>
+        /// Reads a column as Int32; null becomes 0.
+        /// </summary>
+        private static int LerInt32(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is System.DBNull ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a column as Int64; null becomes 0.
+        /// </summary>
+        private static Int64 LerInt64(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is System.DBNull ? 0 : Convert.ToInt64(valor);
+        }
+
+        /// <summary>
+        /// Reads a column as double; null becomes 0.
+        /// </summary>
+        private static double LerDouble(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is System.DBNull ? 0 : Convert.ToDouble(valor);
+        }
+
+        /// <summary>
+        /// Reads a column as DateTime; null becomes DateTime.MinValue through the parsed "01/01/0001".
+        /// </summary>
+        private static DateTime LerData(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(valor);
         }
     }
 }
